The camera's spin always plays to its natural end, nearly five seconds, and a player who has already seen it can only wait. Offer an opt-in inspector setting, off by default, that lets a tap finish the spin at once in its usual resting pose.

The spin loop runs while _angleSpeed is above zero, and the only thing that lowers the speed is the 0.55 per second decay at the bottom of the loop. Starting from 2.6, that takes about 4.7 seconds, and nothing in the loop looks at input. IntroManager hangs ActiveScreenTouch and SetUIResolution on OnComplete, so the interface most likely stays idle until the spin is over.

Simply zeroing the speed on a tap would end the loop with the rig frozen at whatever angle it had reached. I want the pose the full spin leads to, so I add the remaining angle first. At constant decay that is the speed squared over twice the decay. Doing this at the top of the loop lets the same pass apply the final rotation to the rig and the background, and then the loop condition fails after the yield. That keeps a single way out, and anything that follows the loop runs a frame later, so the skipping tap is no longer a fresh press by then. The decay is now needed in two formulas, so it becomes a named constant to keep them in step.

Take a tap one second in: the speed is about 2.05 and the angle about 2.33 radians. Today the tap does nothing and the spin runs for another 3.7 seconds or so. With the setting on, about 3.82 is added, giving roughly 6.15 radians, the same total the comment on _angleSpeed works out. The frame-stepped spin overshoots that slightly, by around 0.02 radians at 60 frames per second, which should not be noticeable.

The tap that launches the spin could still register as pressed on the first pass, so I ignore input until _time has moved past zero. The setting must default to off, because the intro scene creates this component with AddComponent and should behave as it does now. A test should pin down three things: with the setting off, a tap changes nothing; with it on, a mid-spin tap lands near 6.15 radians; and a press on the very first pass is ignored.

@@ -42,9 +42,18 @@
     /// <summary>
     /// Radians per second, since Quaternion.AxisAngle takes radians. It starts at 2.6 and drops by
     /// 0.55 each second, so the spin lasts about 4.7 s and turns about 2.6²/(2·0.55) ≈ 6.15 rad,
-    /// close to one full turn.
+    /// close to one full turn. With tapToSkipSpin on, a tap jumps straight to that final angle.
     /// </summary>
     private float _angleSpeed;
+    /// <summary>
+    /// Speed lost per second while spinning, in radians per second.
+    /// </summary>
+    private const float _spinDecay = 0.55f;
+
+    /// <summary>
+    /// When on, a tap or left click during the spin ends it at once in its resting pose.
+    /// </summary>
+    public bool tapToSkipSpin = false;
     
     private float _amount;
     
@@ -158,6 +167,13 @@
     IEnumerator Animation() {
         
         while(_angleSpeed > 0f) {
+            
+            // _time is still 0 on the first pass, so the tap that started the spin cannot skip it.
+            if(tapToSkipSpin && _time > 0f && Input.GetMouseButtonDown(0)) {
+                // Adds the angle the decaying spin has left. This pass then applies the final pose.
+                _amount += _angleSpeed * _angleSpeed / (2f * _spinDecay);
+                _angleSpeed = 0f;
+            }
             
             _transform.localRotation = Quaternion.AxisAngle(_axis, _amount);
             _background.localRotation = _transform.localRotation;
@@ -179,7 +195,7 @@
             _time += Time.smoothDeltaTime;
             
             if(_angleSpeed > 0f) {
-                _angleSpeed -= 0.55f * Time.smoothDeltaTime;
+                _angleSpeed -= _spinDecay * Time.smoothDeltaTime;
             }
             
             yield return true;
